Three font problems currently pass without any trace. A font whose size resolves to something GDI+ refuses fails with an exception that does not say which font it was. A GDI+ font measured in pixels or another non-point unit is taken over as if its number were points. A family name that matches no known family is sent as 0 without a word.

Please make each case diagnosable through standard .NET tracing, under the source name Pelredex.Graphics.Font, naming the font concerned. It should stay quiet unless switched on and not flood on repeated reads. Results and exceptions must stay as they are.

Three places in this class lose information that somebody chasing a wrong-looking or missing font would need. GetGdiFont resolves the em size against the screen and hands the number straight to the System.Drawing.Font constructor. The constructor taking a GDI+ font copies font.Size and never looks at font.Unit. The family lookup ends in a bare return 0 when no check matches. None of them leaves any record today.

The size case is the only one that fails loudly, and it still fails badly. GDI+ throws an ArgumentException for a size that is zero, negative, NaN or infinite, and the message talks about emSize without naming the family. Since the size depends on the screen passed in, a font that is fine on one screen can resolve to 0 when a dimension is 0. I want an error event with the family, style and resolved size just before the constructor runs. The exception itself should still come from GDI+, so nothing that catches it sees a difference.

I considered wrapping the constructor in a try and catch instead. That would also pick up failures that have nothing to do with size, and it would need a rethrow to keep behaviour intact. Testing the number first is simpler. The condition is written as not greater than zero, or infinite, because NaN fails every comparison and would slip through a plain less-or-equal test. The size now has to be computed into a local before the GDI+ family is read, which is a harmless change of order for two reads. I leave the screen size out of the message, because how PelredexSize prints itself still has to be checked.

The unit case is quieter and probably more confusing. GetGdiFont uses the constructor overload without a unit, which means points. A GDI+ font of size 16 in pixels is therefore stored as 16 and comes back as 16 points, although at 96 dpi it was 12 points. Converting would be the real cure, but it changes the rendered size for anyone already relying on the present number, so here I only warn. With the new lines the stored value is still 16, and a warning gives the name, the size and the unit Pixel. A font of 12 in points stores 12 and says nothing.

The family case matters because the number goes out to the client: button, check box and drop box all write Font.Family into their messages. A font called Verdana gives 0, and so does "courier new" in lower case, since Contains is case-sensitive. Both keep giving 0, but the warning now shows the name that failed to match, which makes a casing mistake obvious.

That property can be read each time a button, check box or drop box is written out, so a warning per read would bury everything else. The family does not change once a font is built, so one report per instance is enough, held in a bool field. I set the flag only when the switch actually lets warnings through; otherwise a font read before tracing is turned on would never be reported. Two threads racing on it could produce a duplicate line at worst, which does not justify a lock.

For the output I use a TraceSource rather than Debug or Trace calls. Its switch is off by default, so nobody gets new output unasked, and it can be raised for this source alone. Separate event ids let a listener filter the three cases. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for release builds.

Tests would attach a listener with the level at Warning. They should pin that a zero size yields one error event and still throws ArgumentException, that a pixel font yields one warning and keeps its number while a point font yields none, and that reading Family twice on an unmatched font returns 0 both times with a single warning. One more read with the switch off and then on should show that the report is not lost.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Pelredex.GraphicsModel;
 
@@ -12,11 +13,32 @@
         private FontFamily _family;
         private FontStyle _fontStyle;
 
+        // Silent until a switch level is set for this source name.
+        private static readonly TraceSource _traceSource = new TraceSource("Pelredex.Graphics.Font");
+
+        private const int InvalidSizeEventId = 1;
+        private const int UnitIgnoredEventId = 2;
+        private const int UnknownFamilyEventId = 3;
+
+        // The family never changes after construction, so one report per instance is enough.
+        private bool _unknownFamilyReported;
+
         internal System.Drawing.Font GetGdiFont(PelredexSize screenSize)
         {
+            float gdiSize = (float)_emSize.GetAbsolute(screenSize);
+
+            // GDI+ throws for these sizes without naming the font, so record it first.
+            // The negated comparison also catches NaN.
+            if (!(gdiSize > 0) || float.IsInfinity(gdiSize))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, InvalidSizeEventId,
+                    "Font '{0}' ({1}) resolves to size {2}, which GDI+ does not accept.",
+                    _family.Name, _fontStyle, gdiSize);
+            }
+
             // Each call creates a new GDI+ font sized for the given screen; the caller owns it and
             // it is disposable.
-            return new System.Drawing.Font(_family.GdiFontFamily, (float)_emSize.GetAbsolute(screenSize), FontHelper.ToGdi(_fontStyle));
+            return new System.Drawing.Font(_family.GdiFontFamily, gdiSize, FontHelper.ToGdi(_fontStyle));
         }
         
         /// <summary>
@@ -59,6 +81,14 @@
             // Takes the GDI+ font's own size value as the em size, with no screen scaling.
             _emSize = font.Size;
             _fontStyle = FontHelper.FromGdi(font.Style);
+
+            // GetGdiFont builds fonts in points, so a size in any other unit changes its meaning.
+            if (font.Unit != System.Drawing.GraphicsUnit.Point)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnitIgnoredEventId,
+                    "Font '{0}' has size {1} in unit {2}; the number is kept and will be read as points.",
+                    font.Name, font.Size, font.Unit);
+            }
         }
 
         /// <summary>
@@ -89,6 +119,15 @@
 
                 if (family.Contains("Courier"))
                     return 3;
+
+                // Set the flag only when the warning gets through, so that tracing switched on
+                // later still reports this font.
+                if (!_unknownFamilyReported && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _unknownFamilyReported = true;
+                    _traceSource.TraceEvent(TraceEventType.Warning, UnknownFamilyEventId,
+                        "Font family '{0}' matches no known family; 0 is used.", family);
+                }
 
                 return 0;
             }
